The tilt sensor base class spells out thread-safe subscribing and unsubscribing by hand for each of its three events, so the same retry loop stands there six times, next to separately kept handler fields and a copy-then-check when raising. That is a lot of subtle code to keep in step for something the language already offers. Reduce the three events to plain declarations and simple raising. Each event should also say when it is raised and what an overriding subclass must do. Names, virtual accessors, thread safety, senders and raising behaviour must stay as they are for subscribers and drivers.

The class exposes StreamingStateChanged, TiltStateChanged and TiltChanged, and each is written with its own add and remove accessor. Every accessor reads a private handler field, builds a combined or reduced delegate, offers it through Interlocked.CompareExchange, and tries again if another thread got there first. That makes six loops that differ only in the argument type, the field they touch, and whether they use plus or minus.

The loops are correct, so I am not chasing a malfunction. The trouble is what they cost. A slip in one of them, such as a minus where a plus belongs or the field of a neighbouring event, would still build in some cases and would only show up as a lost handler. Code this easy to get subtly wrong should exist in six copies only if it buys something, and here it buys nothing.

It buys nothing because an event declared without accessors already has this behaviour. The language gives it a private delegate field and a thread-safe add and remove that swap the whole chain atomically. Nothing in the present accessors goes beyond that: no validation, no side effect on first subscription, no logging, no shared storage. They restate the default at length.

Take two threads that subscribe to TiltChanged at once, one with handler A and one with handler B, starting from a null field. Today both may read null; A is stored, B's exchange sees that the field no longer holds null, picks up A and retries with A plus B. With a plain declaration the result is the same: both handlers end up in the chain, whichever thread wins first. Neither version can drop one of them.

Removal works out equally. With A and B subscribed, removing B leaves A, removing B again changes nothing, and removing A brings the field back to null. That is ordinary delegate removal, and the plain event uses the same operation. Subscribing the same handler twice also still means it is called twice, since neither form looks for duplicates.

One alternative the code itself suggests is a pair of generic helpers that take the handler field by reference, with each accessor forwarding to them. That would get the loop down to two copies, but the three fields and six accessors would stay, and readers would still have to ask why the class manages its own subscriptions. A lock would be simpler to read than the loop, yet it would add an object and a rule about holding it. The plain declaration leaves nothing to maintain.

The three private handler fields go away along with the accessors. They are private, so no subclass can name them, and inside the class the event name itself now stands for the stored delegate. The comment above them, about replacing each chain whole, describes fields that no longer exist and has to go too.

Raising needs the matching change. OnStreamingStateChanged, OnTiltStateChanged and OnTiltChanged each copy the field into a local, return if it is null, and otherwise call it. The copy matters: without it, a handler removed on another thread between check and call could leave a null delegate. The null-conditional Invoke keeps that protection, because it evaluates the event's delegate once and uses that one value for both the test and the call. With no subscribers, raising TiltChanged does nothing before and after; with A and B subscribed, both run in subscription order.

The syntax asks nothing new of the build. The class already uses an expression-bodied property for InterfaceType, and that arrived in the same language version as the null-conditional operator.

The events are virtual, and that needs care. Reading TiltStateChanged inside the declaring class gets at this class's own storage, not at an override, just as reading the private field does now. So a subclass that overrides an event and keeps handlers elsewhere is not raised from here, today or afterwards. I keep virtual on all three so that such overrides still build, and I write the rule down on each event: an override has to forward to the base accessors if its handlers are to be heard. That trap is easy to fall into and is not spelled out at the events at present.

While I am at the declarations I also say when each event fires. StreamingStateChanged follows every assignment of the streaming state, even a repeated value. The two tilt events fire only when a subclass calls the matching method, and a new tilt value does not by itself announce a tilt state. The mock driver calls both methods itself, which fits that description, so these remarks record behaviour rather than alter it.

Exceptions deserve a line because they are easy to change by accident. A handler that throws today stops the later ones and the exception travels back out of the raising method. Invoke on the combined delegate does exactly that, so I keep the existing remark in OnStreamingStateChanged. The sender stays the same as well: the two tilt methods pass this instance, and the cast to object can go since the conversion is implicit.

Two smaller things follow. Interlocked is the reason for importing System.Threading, and once the loops are gone the import has no purpose; AsyncCallback and IAsyncResult live in System. The opening comment says the events share a compare-and-swap loop, which would become false, so it should say that they are field-like events whose thread safety comes from the language. The remark on OnTiltChanged about taking a copy gets the same treatment.

For tests, a small concrete subclass is enough. It should pin down that raising with no subscriber is harmless, that a removed handler is no longer called while the remaining one is, and that the sender is the instance. Subscribing many handlers from several threads and then raising once should reach every one of them. A subclass that overrides TiltChanged and forwards to the base accessors should still have its subscribers called, which guards the rule now stated on the event.

@@ -3,13 +3,12 @@
  * the start and stop of streaming, and this class adds Begin/End wrappers, IsSupported and three
  * events. The streaming state lives in one field that the StreamingState setter writes and then
  * announces. Tilt-state and tilt-value events are raised only when a subclass calls
- * OnTiltStateChanged or OnTiltChanged. All three events subscribe and unsubscribe through the same
- * lock-free compare-and-swap loop.
+ * OnTiltStateChanged or OnTiltChanged. All three are field-like events, so the language supplies
+ * their storage and their thread-safe subscribe and unsubscribe.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using Brimeto.Ssi.Interfaces;
 using Brimeto.Ssi.Interfaces.Tilt;
 
@@ -18,13 +17,6 @@
   public abstract class SsiTiltBase : ISsiTilt
   {
     private StreamingState state;
-    /// <summary>
-    /// Delegate chains behind the three events; the accessors below replace each chain whole rather
-    /// than changing it in place.
-    /// </summary>
-    private EventHandler<StreamingStateChangedEventArgs> streamingStateChangedHandler;
-    private EventHandler<TiltStateChangedEventArgs> tiltStateChangedHandler;
-    private EventHandler<TiltChangedEventArgs> tiltChangedHandler;
 
     public abstract IEnumerable<TiltState> ListSupportedTiltStates();
 
@@ -39,36 +31,13 @@
     /// </summary>
     protected SsiTiltBase() => this.state = StreamingState.Stopped;
 
-    public virtual event EventHandler<StreamingStateChangedEventArgs> StreamingStateChanged
-    {
-      // Builds the combined delegate from the chain last read and stores it only if the field
-      // still holds that chain. Otherwise CompareExchange returns the newer chain and the loop
-      // retries, so two threads subscribing at once cannot drop each other's handler.
-      add
-      {
-        EventHandler<StreamingStateChangedEventArgs> handler = this.streamingStateChangedHandler;
-        EventHandler<StreamingStateChangedEventArgs> comparand;
-        do
-        {
-          comparand = handler;
-          handler = Interlocked.CompareExchange<EventHandler<StreamingStateChangedEventArgs>>(ref this.streamingStateChangedHandler, comparand + value, comparand);
-        }
-        while (handler != comparand);
-      }
-      // Same loop using delegate removal. Removing a handler that is not subscribed leaves the
-      // chain unchanged, and removing the last one sets the field to null.
-      remove
-      {
-        EventHandler<StreamingStateChangedEventArgs> handler = this.streamingStateChangedHandler;
-        EventHandler<StreamingStateChangedEventArgs> comparand;
-        do
-        {
-          comparand = handler;
-          handler = Interlocked.CompareExchange<EventHandler<StreamingStateChangedEventArgs>>(ref this.streamingStateChangedHandler, comparand - value, comparand);
-        }
-        while (handler != comparand);
-      }
-    }
+    /// <summary>
+    /// Raised on every assignment to StreamingState, including one that repeats the current value.
+    /// Handlers may be added and removed from any thread; two threads subscribing at once cannot
+    /// drop each other's handler. An override must forward to the base accessors, because only
+    /// handlers held by this class are called.
+    /// </summary>
+    public virtual event EventHandler<StreamingStateChangedEventArgs> StreamingStateChanged;
 
     public StreamingState StreamingState
     {
@@ -87,67 +56,26 @@
       object sender,
       StreamingStateChangedEventArgs e)
     {
-      // Copying the field into a local before the null check means a handler removed on another
-      // thread between the check and the call cannot leave a null delegate to invoke.
-      EventHandler<StreamingStateChangedEventArgs> changedEventHandler = this.streamingStateChangedHandler;
-      if (changedEventHandler == null)
-        return;
+      // The null-conditional call reads the delegate once, so a handler removed on another thread
+      // between the check and the call cannot leave a null delegate to invoke.
       // A handler that throws stops the later handlers, and the exception reaches whoever set
       // StreamingState.
-      changedEventHandler(sender, e);
+      this.StreamingStateChanged?.Invoke(sender, e);
     }
 
-    public virtual event EventHandler<TiltStateChangedEventArgs> TiltStateChanged
-    {
-      add
-      {
-        EventHandler<TiltStateChangedEventArgs> handler = this.tiltStateChangedHandler;
-        EventHandler<TiltStateChangedEventArgs> comparand;
-        do
-        {
-          comparand = handler;
-          handler = Interlocked.CompareExchange<EventHandler<TiltStateChangedEventArgs>>(ref this.tiltStateChangedHandler, comparand + value, comparand);
-        }
-        while (handler != comparand);
-      }
-      remove
-      {
-        EventHandler<TiltStateChangedEventArgs> handler = this.tiltStateChangedHandler;
-        EventHandler<TiltStateChangedEventArgs> comparand;
-        do
-        {
-          comparand = handler;
-          handler = Interlocked.CompareExchange<EventHandler<TiltStateChangedEventArgs>>(ref this.tiltStateChangedHandler, comparand - value, comparand);
-        }
-        while (handler != comparand);
-      }
-    }
+    /// <summary>
+    /// Raised only when a subclass calls OnTiltStateChanged; a new tilt value does not raise it by
+    /// itself. Subscribing is thread-safe, and an override must forward to the base accessors, as
+    /// for StreamingStateChanged.
+    /// </summary>
+    public virtual event EventHandler<TiltStateChangedEventArgs> TiltStateChanged;
 
-    public virtual event EventHandler<TiltChangedEventArgs> TiltChanged
-    {
-      add
-      {
-        EventHandler<TiltChangedEventArgs> handler = this.tiltChangedHandler;
-        EventHandler<TiltChangedEventArgs> comparand;
-        do
-        {
-          comparand = handler;
-          handler = Interlocked.CompareExchange<EventHandler<TiltChangedEventArgs>>(ref this.tiltChangedHandler, comparand + value, comparand);
-        }
-        while (handler != comparand);
-      }
-      remove
-      {
-        EventHandler<TiltChangedEventArgs> handler = this.tiltChangedHandler;
-        EventHandler<TiltChangedEventArgs> comparand;
-        do
-        {
-          comparand = handler;
-          handler = Interlocked.CompareExchange<EventHandler<TiltChangedEventArgs>>(ref this.tiltChangedHandler, comparand - value, comparand);
-        }
-        while (handler != comparand);
-      }
-    }
+    /// <summary>
+    /// Raised only when a subclass calls OnTiltChanged, once per call and whether or not the value
+    /// differs from the last one. Subscribing is thread-safe, and an override must forward to the
+    /// base accessors, as for StreamingStateChanged.
+    /// </summary>
+    public virtual event EventHandler<TiltChangedEventArgs> TiltChanged;
 
     /// <summary>
     /// Enumerates ListSupportedTiltStates afresh on each call and compares using the default
@@ -195,22 +123,16 @@
     /// </summary>
     protected virtual void OnTiltStateChanged(TiltStateChangedEventArgs e)
     {
-      EventHandler<TiltStateChangedEventArgs> changedEventHandler = this.tiltStateChangedHandler;
-      if (changedEventHandler == null)
-        return;
-      changedEventHandler((object) this, e);
+      this.TiltStateChanged?.Invoke(this, e);
     }
 
     /// <summary>
-    /// Subclasses call this for each new tilt value; like OnTiltStateChanged, it takes a copy of
-    /// the handler before the null check and the call.
+    /// Subclasses call this for each new tilt value; like OnTiltStateChanged, it reads the delegate
+    /// once for both the null check and the call.
     /// </summary>
     protected virtual void OnTiltChanged(TiltChangedEventArgs e)
     {
-      EventHandler<TiltChangedEventArgs> changedEventHandler = this.tiltChangedHandler;
-      if (changedEventHandler == null)
-        return;
-      changedEventHandler((object) this, e);
+      this.TiltChanged?.Invoke(this, e);
     }
 
     public InterfaceType InterfaceType => InterfaceType.Tilt;
